In the temperature monitoring view, a sensor that has not been measured can look like one that has. Before the first report arrives, and again for every I/O card after Sync, a sensor shows zero degrees with an ordinary status colour. When a report carries fewer card readings than there are cards, the leftover cards go on showing their previous temperature as if it were current. Any sensor without a current reading should appear grey and blank, as a missing power supply already does. Power-supply alarms must stay as they are.

The sensor class already has a notion of having no reading. The value -99 makes StatusStr return LightGray whatever the status is, and it makes TemperatureStr return two spaces. So the display side is settled, and the weakness is in who writes that value. Today only the two power-supply branches do, when Power1Installed or Power2Installed is false. Every other way of lacking a reading is left to show some number.

The first of those ways is a sensor that has just been created. The constructor works out its thresholds and subscribes to the monitor, but it never gives Temperature a value, so the property starts at the int default of zero. Zero is a perfectly plausible temperature. Neither marker check matches it, so the sensor is drawn as if the switch had measured zero degrees, with a status that no measurement has produced.

This matters more for cards than for the power supplies or the core, because Sync rebuilds the card sensors as fresh objects. SwitchViewModel creates the monitor and also calls TemperatureMonitoring.Sync(), so the zero is not only a start-up curiosity. Each rebuild puts every card back to it until the next report comes in.

The second way is a short report. Cards are matched to IoCardTemperatures by position, and the loop assigns only while the index is below the count. A card past the end is skipped, so it keeps whatever it held. For a monitoring screen that is arguably worse than the zero, since the stale figure is believable and nothing distinguishes it from a live one.

Take four cards and a report holding 40, 42 and 45, where the fourth card last held 44. Under the present loop the fourth index is 3, which is not below 3, so the card stays at 44 and goes on showing it. With the new loop the same index falls into the else branch, the card's Temperature becomes -99, its StatusStr is LightGray and its text is the two spaces. The first three cards receive 40, 42 and 45 either way.

For a sensor nobody has written to yet, Temperature is 0 today and StatusStr falls through to the name of whatever status the enum starts with. After the change the constructor leaves it at -99, so StatusStr gives LightGray and TemperatureStr is blank. The blank check comes before the unit check, so this holds in Fahrenheit as well as in Celsius.

I want the no-reading state to have one name now that several places enter it. A public constant, NoReading, holds the existing value of -99, and a small ClearReading method assigns it through the Temperature property. Going through the property is deliberate: it is the path a missing power supply takes today, so bound views learn of a cleared card in the same way they learn of a cleared supply. Turning Temperature into a nullable int would express the idea more directly, but it would change the type of a public bound property and every comparison made against it, which is too much disturbance for this problem.

In the constructor, I place the call after YellowTreshold is computed, so that all the limits are in place before the temperature is set. It also sits ahead of the subscription to the monitor, which does not matter either way, because that handler reacts to the monitor's unit and not to the sensor itself. The core and both power supplies are built with the same class, so they gain the blank start without any code of their own.

The two power-supply branches differ only in which sensor, installed flag, alarm type and report field they use, and both spell out the marker by hand. I fold them into one private method, UpdatePowerSupply, so that the rule for a missing supply is stated once. An installed supply still stores its reading and then forwards the resulting status, and a missing one still sends EAlarmStatus.Black explicitly. The one small difference is that the report's temperature field is now read even when the supply is absent, before being ignored; it is probably a plain property, so that should cost nothing.

I considered having Sync replay the last report so that cards would not go blank after a rebuild. I decide against it because the match is purely positional: once the card list has changed, an old report may attribute one card's temperature to another. A blank until the next report is honest, and the comment on Sync should say so. I also leave extra readings ignored, as they are today, and an empty card list still drops every card reading.

One assumption deserves checking. Clearing the cards past the end is right if each report describes the whole switch. If the device ever splits card readings over several partial reports, those cards would blink between a value and a blank. The positional matching from index zero suggests whole reports, since a second partial one would overwrite the first cards anyway, but it is probably worth confirming against the protocol.

Tests should pin down that a new monitor has PS1, PS2 and Core at -99 with grey status strings and blank text, and that cards are in the same state straight after Sync. A report with one reading fewer than there are cards should blank only the last card, and a following full report should bring it back. An empty reading list should blank them all. For the supplies, a missing one should send Black and an installed one its own status, and creating or rebuilding sensors should send no alarm. The visible consequence for other code is that Temperature on an unmeasured sensor reads -99 where it used to read 0, so anything that averages or compares these values has to skip the marker, as it already must for a missing supply.

@@ -52,14 +52,28 @@
         }
 
         /// <summary>
-        /// The value -99 marks a sensor with no reading and is shown in grey regardless of status;
-        /// otherwise the status enum name is returned as the color string.
+        /// Temperature value that marks a sensor with no current reading.
+        /// </summary>
+        public const int NoReading = -99;
+
+        /// <summary>
+        /// Puts the sensor into the no-reading state, shown in grey and without a number, until
+        /// the next value is assigned to Temperature.
+        /// </summary>
+        public void ClearReading()
+        {
+            Temperature = NoReading;
+        }
+
+        /// <summary>
+        /// A sensor with no reading is shown in grey regardless of status; otherwise the status
+        /// enum name is returned as the color string.
         /// </summary>
         public string StatusStr
         {
             get
             {
-                if (Temperature == -99) return "LightGray";
+                if (Temperature == NoReading) return "LightGray";
                 return Status.ToString();
             }
         }
@@ -93,8 +107,8 @@
         {
             get
             {
-                // Blank for the -99 no-reading marker.
-                if (Temperature == -99) return "  ";
+                // Blank, in either unit, for a sensor with no reading.
+                if (Temperature == NoReading) return "  ";
                 if (Tmvm.TemperatureUnit == ETemperatureUnit.Farenheit)
                 {
                     // Conversion truncates toward zero: 25 C gives 77, and -19 C gives -2.2, shown
@@ -134,6 +148,9 @@
             // The yellow margin is a percentage of Max, not of the range, and is truncated: 75 *
             // 0.13 = 9.75 gives 9, and 100 * 0.10 gives 10.
             YellowTreshold = (int)(Max * PercentThreshold);
+            // Nothing has been measured yet; without this the sensor would show the int default
+            // of 0 as if it were a real temperature.
+            ClearReading();
             // Each sensor listens to its monitor, so a unit change re-renders TemperatureStr
             // without waiting for a new reading.
             Tmvm.PropertyChanged += (s, arg) =>
@@ -214,43 +231,26 @@
             Svm.Product.PrimaryMonitoring.TemperatureUpdate += (SwitchCommandTemperatureReport tempInfo) =>
             {
 
-                // A missing power supply gets the -99 marker and a Black alarm; an installed one
-                // forwards the status its reading just produced.
-                if (Svm.PowerSupplyMonitoring.Power1Installed)
-                {
-                    PS1.Temperature = tempInfo.PowerSupply1Temperature;
-                    Svm.SetAlarmStatus(EAlarmType.PS1_Temp, PS1.Status);
-                }
-                else
-                {
-                    PS1.Temperature = -99;
-                    Svm.SetAlarmStatus(EAlarmType.PS1_Temp, EAlarmStatus.Black);
-                }
-
-
-                if (Svm.PowerSupplyMonitoring.Power2Installed)
-                {
-                    PS2.Temperature = tempInfo.PowerSupply2Temperature;
-                    Svm.SetAlarmStatus(EAlarmType.PS2_Temp, PS2.Status);
-                }
-                else
-                {
-                    PS2.Temperature = -99;
-                    Svm.SetAlarmStatus(EAlarmType.PS2_Temp, EAlarmStatus.Black);
-                }
+                UpdatePowerSupply(PS1, EAlarmType.PS1_Temp, Svm.PowerSupplyMonitoring.Power1Installed,
+                    tempInfo.PowerSupply1Temperature);
+                UpdatePowerSupply(PS2, EAlarmType.PS2_Temp, Svm.PowerSupplyMonitoring.Power2Installed,
+                    tempInfo.PowerSupply2Temperature);
 
                 // The core reading updates only the displayed status; no alarm is sent to Svm for
                 // it.
                 Core.Temperature = tempInfo.CrossPointChipTemperature;
 
                 int i = 0;
-                // Readings are matched to cards by position. Cards past the end of the report keep
-                // their previous value and extra readings are ignored, so an empty IoCards list
-                // drops every card reading until Sync runs.
+                // Readings are matched to cards by position. Cards past the end of the report have
+                // no current reading and are cleared, so an old value is not taken for a live one.
+                // Extra readings are ignored, so an empty IoCards list drops every card reading
+                // until Sync runs.
                 foreach (var ioCard in IoCards)
                 {
                     if (i < tempInfo.IoCardTemperatures.Count())
                         ioCard.Temperature = tempInfo.IoCardTemperatures[i];
+                    else
+                        ioCard.ClearReading();
                     i++;
                 }
 
@@ -259,8 +259,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the card sensors from Svm.IoCards as fresh objects, so earlier card readings
-        /// are gone until the next report; the notifications refresh bindings to all four members.
+        /// A missing power supply has no reading and gets a Black alarm; an installed one forwards
+        /// the status its reading just produced.
+        /// </summary>
+        private void UpdatePowerSupply(SwitchTemperatureViewModel sensor, EAlarmType alarm, bool installed, int temperature)
+        {
+            if (installed)
+            {
+                sensor.Temperature = temperature;
+                Svm.SetAlarmStatus(alarm, sensor.Status);
+            }
+            else
+            {
+                sensor.ClearReading();
+                Svm.SetAlarmStatus(alarm, EAlarmStatus.Black);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the card sensors from Svm.IoCards as fresh objects, so every card is without a
+        /// reading until the next report; the notifications refresh bindings to all four members.
         /// </summary>
         public void Sync()
         {
